A sprite lookup that goes wrong tells nobody why. A mistyped atlas tag and a mistyped sprite name both give a bare null, so the fault shows up later as a blank image with no clue to its cause. Worse, if filling an atlas throws, the half-filled atlas stays cached and later lookups treat it as complete.

Warn in the console, naming the tag, and the sprite where relevant, without repeating the same warning on every lookup until that atlas is unloaded. A load that throws should be attempted again next time. Returned sprites stay as they are.

Two different mistakes end in the same silent null here. If the tag matches nothing under Resources, Resources.LoadAll hands back an empty array, which is passed on without comment, and an atlas with nothing in it is kept. If the tag is right but the sprite name is wrong, the result of GetSpriteByName goes straight back to the caller. In neither case does anyone learn which string was wrong, and the two cases call for different fixes: one is a folder or path, the other a single asset name.

There is also an ordering problem in the lookup. AddAtlasDefinition runs before the sprites are loaded and copied in. If either of those steps throws, the exception reaches the caller once, but the atlas is already registered. The next lookup finds a non-null atlas, skips the loading block, and answers from whatever was copied before the failure. A loud error thus turns into a quiet null on the second attempt. Registering after the filling step removes that state: a throwing load leaves nothing behind, and the next call tries again and fails just as visibly if the cause persists.

Throwing on a missing sprite would be the stricter option, but null is the documented answer for a missing path, and callers probably rely on it for optional art. I keep the return value and use Debug.LogWarning, which comes with UnityEngine and needs no new import. A warning rather than an error fits, since the lookup still completes in the way its contract describes.

The empty path is easiest to report where the array arrives, because that code runs only when an atlas is being loaded. An empty atlas is still registered afterwards, so the warning comes once and the missing path is not searched again on every lookup. The message also says that lookups in that atlas keep returning null until it is unloaded and loaded again, which matters to someone who adds the folder while the game is running.

A missing name needs more care, because lookups may well happen every frame and a warning each time would flood the console. I keep a set of names already reported for each tag, and HashSet.Add returning true tells me that a name is new. The set is created only when the load found at least one sprite. A tag without a set therefore means an empty path, which has already been reported, and ReportMissingSprite returns without adding a second complaint for every name asked of it.

Take a tag "UI/Icons" whose folder holds "coin" and "gem". Asking for "coins" today gives null and nothing else, however often it is asked. With the change the first call still gives null but logs that atlas 'UI/Icons' has no usable sprite named 'coins', and a second call gives null quietly. Asking for "coin" returns the sprite with no warning. For a mistyped "UI/Icnos" with no such folder, the first lookup logs the path warning alone, and further lookups of any name under it return null silently.

The reported names have to follow the life of the atlas. Unloading a tag drops its set together with the cached entry, and unloading everything clears both maps, so a fresh load reports a problem that is still there. This matters because the container binds this repository as a single shared instance, so its state probably lasts the whole session. The constructor stays parameterless for that binding. I leave the case where UnloadSprites itself throws alone; deciding what to do with partly released textures is a separate question.

One Unity detail shapes the wording. Comparing a Sprite with null is also true for an object that has been destroyed, so the check can catch a sprite that was in the atlas but is gone by now. That is why the message says "usable" instead of claiming that the name never existed. The reference is returned untouched either way. Whether GetSpriteByName already logs something for an unknown name still has to be checked; if it does, the two messages would overlap.

Tests should pin down the count of warnings as well as their text: one for an empty path across several names, one for each distinct missing name in a filled atlas, none for a sprite that is found, and a new one after the tag is unloaded and looked up again. The retry after a throwing load deserves a test too, but the static Resources call makes it awkward to force, so it probably needs an asset that makes AddSprite fail, if such a case exists.

@@ -10,9 +10,13 @@
 {
 	public class SpriteCacheRepository : ISpriteCacheRepository {
 		private Dictionary<string, AtlasDefinition> loadedAtlasDefinitions;
+		// Sprite names already reported as missing, by atlas tag. A tag whose path held no sprites
+		// has no entry, because the empty path itself has been reported instead.
+		private Dictionary<string, HashSet<string>> reportedMissingSprites;
 		
 		public SpriteCacheRepository () {
 			loadedAtlasDefinitions = new Dictionary<string, AtlasDefinition>(); 
+			reportedMissingSprites = new Dictionary<string, HashSet<string>>();
 		}
 		
 		private void AddAtlasDefinition(AtlasDefinition atlasDefinition) {
@@ -40,13 +44,32 @@
 		
 		private Sprite[] LoadSpritesFromResources(string path) {
 			Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+			if (sprites.Length == 0) {
+				Debug.LogWarning("SpriteCacheRepository: no sprites found under Resources path '" + path +
+					"'. Lookups in this atlas return null until it is unloaded and loaded again.");
+			}
 			return sprites;
+		}
+		
+		private void ReportMissingSprite(string atlasTag, string spriteName) {
+			HashSet<string> reportedNames;
+			if (!reportedMissingSprites.TryGetValue(atlasTag, out reportedNames)) {
+				return;
+			}
+			
+			// Lookups may run every frame, so each name is reported only the first time.
+			if (reportedNames.Add(spriteName)) {
+				Debug.LogWarning("SpriteCacheRepository: atlas '" + atlasTag +
+					"' has no usable sprite named '" + spriteName + "'.");
+			}
 		}
 		
 		/// <summary>
 		/// The tag doubles as the Resources path. The atlas is registered even when that path
 		/// yields no sprites, so a missing path is loaded only once and later calls simply return
-		/// null.
+		/// null. An atlas whose loading throws is not registered, so the next lookup tries again.
+		/// An empty path is reported as a warning when it is loaded, and a name missing from a
+		/// filled atlas is reported the first time it is looked up.
 		/// </summary>
 		public Sprite GetSpriteInAtlasByName (string atlasTag, string spriteName)
 		{
@@ -54,12 +77,21 @@
 
 			if (atlas == null) {
 				atlas = new AtlasDefinition (atlasTag ) ;
-				AddAtlasDefinition (atlas);
-				
 				Sprite[] sprites = LoadSpritesFromResources (atlasTag);
 				LoadSpritesInAtlasDefinition (atlas, sprites);
+				
+				// Registered only once it is filled, so a failed load never passes for a loaded atlas.
+				AddAtlasDefinition (atlas);
+				if (sprites.Length > 0) {
+					reportedMissingSprites[atlasTag] = new HashSet<string>();
+				}
 			}
-			return atlas.GetSpriteByName (spriteName);
+			
+			Sprite sprite = atlas.GetSpriteByName (spriteName);
+			if (sprite == null) {
+				ReportMissingSprite (atlasTag, spriteName);
+			}
+			return sprite;
 		}
 		
 		
@@ -69,6 +101,7 @@
 			if (atlas != null) {
 				atlas.UnloadSprites();
 				loadedAtlasDefinitions.Remove(atlasTag);
+				reportedMissingSprites.Remove(atlasTag);
 			}
 		}
 		
@@ -80,6 +113,7 @@
 				atlas.UnloadSprites();
 			}
 			loadedAtlasDefinitions.Clear();
+			reportedMissingSprites.Clear();
 		}
 
 	}
